The swipe tests in the run-rules tests each spell out the same touch plumbing. Both put a finger down, move it and hold it with separate queued touches. The threshold test turns the runner's state back into a gesture name inline. The blocked-region test converts two screen points to marker positions with the same repeated lines. The only touch helper sits far below, between the tutorial test and the continue test. The swipe tests should read as the gesture they perform and what it produced, with their helpers beside them. No check may be weakened or changed.

The two swipe tests drive input by hand. Swipe_ThresholdsByDirectionLiftAndSensitivity queues a Began touch at (240, 400) and a Moved touch at that point plus (dx, dy). It then runs two more frames: plain EngineHost.Frame calls when the finger is lifted, or Stationary touches at the moved point when it is held. After that it builds a string in one long conditional expression. That expression maps currentAction jumping to "up", sliding to "down", a negative tilt to "left", a positive tilt to "right" and anything else to "none".

Swipe_StartedInsideTheBlockedRegionIsIgnored repeats the first half of that sequence. It uses a Began touch at (240, 400), a Moved touch at (240, 408) and one Stationary touch at (240, 408). Before that it creates two GameObjects, TL and BR, and places each with Camera.main.ScreenToWorldPoint at a screen point ten units out. That takes the same two-line pattern twice.

The helper both tests lean on, Touch, sits between the corner-run tutorial test and the continue test. Neither of those uses it. Someone reading the swipe tests has to scroll past unrelated tests to learn that each Touch call queues one touch and advances one frame.

This matters beyond tidiness. The gesture is the thing under test, yet it is spread over three to five lines. The two tests write the same sequence slightly differently: one computes the moved point as from plus a delta, the other spells it out. A further swipe case, for example one starting just outside the blocked region, would copy the sequence a third time. The gesture-name mapping is also locked inside one test body, where another test cannot reuse it.

My plan has four parts. First, move Touch up so it sits directly before the swipe tests. Second, add a Swipe helper beside it that takes the start point, the end point, whether the finger is lifted, and how many frames follow the move. Third, lift the conditional into a Gesture helper that returns the same five strings. Fourth, add a Marker helper that creates the named GameObject and positions its transform at a screen point through ScreenToWorldPoint at depth 10.

The threshold test then becomes three lines: the from point, one Swipe call, and an Assert.Equal against Gesture(). The blocked test sets TLInvalid and BRInvalid through Marker and makes one Swipe call.

The frame count must be a parameter, not a fixed value. The threshold test holds or lifts for two frames, while the blocked test holds for exactly one Stationary touch. Fixing the count at two would quietly add a frame to the blocked test. That would change what it checks, and the task is to change none of it. With an explicit frames argument, each test keeps its exact frame sequence.

Swipe also keeps the original loop shape: on each frame, either EngineHost.Frame when lift is true, or Touch with Stationary at the end point. The lifted case still queues no touch on those frames, and the threshold thresholds rest on that; the comment above the test says a lifted finger needs only a fifth of the distance.

I considered passing a delta to Swipe instead of an end point. The threshold test thinks in deltas, but the blocked test names both points. An end point serves both without arithmetic in the blocked test. The threshold test can still write from plus new Vector2(dx, dy), as it does now.

I also considered making the blocked test assert through Gesture, as in NotEqual("up", Gesture()). That is equivalent, because Gesture returns "up" exactly when currentAction is jumping. Still, the existing Assert.NotEqual(A.jumping, P.currentAction) states the rule more directly, so I keep it unchanged. No check is loosened or reworded.

Two example inputs show the behaviour is preserved. For the row dx 8, dy 3, sensitivity 1, lift true, the present code queues Began at (240, 400) and Moved at (248, 403), then runs two bare frames. It expects tilt to end positive, so got is "right". The new code makes the same calls in the same order: Swipe(from, (248, 403), true, 2) issues Began, Moved, then EngineHost.Frame twice. Gesture() reads the same tilt, and the expected value is still "right". For the row dx 0, dy 8, sensitivity .5, lift false, both versions issue Began, Moved to (240, 408), then two Stationary touches at (240, 408). Both read "none", because half sensitivity needs 1.5 times the 7.2 px.

The blocked test issues Began (240, 400), Moved (240, 408) and one Stationary (240, 408) under both versions. Its markers still land at the world points for (200, 420) and (280, 380) at depth 10, and input.init() still runs after both are assigned. The markers are still GameObjects named "TL" and "BR". The ordering also still holds: checkInvalidBounds is set before the markers are created, and init runs after them.

Removing Touch from its old place affects nothing else. Its only callers are the two swipe tests, and the method stays private to the test class under the same signature. The continue and theme-title tests do not queue touches. The file's comments stay true: the comment above the blocked test still describes where the markers sit, and I give each helper a short comment in the file's style.

@@ -125,6 +125,40 @@
 		Assert.Equal(R.none, Hit(cell, zones, .9f, .85f, A.running, .2f));
 	}
 
+	// One frame with a single touch in this phase at this screen point.
+	static void Touch(TouchPhase phase, Vector2 at)
+	{
+		Touch t = new Touch();
+		t.phase = phase;
+		t.position = at;
+		Input.QueueTouch(t);
+		EngineHost.Frame();
+	}
+
+	// A finger put down at from and moved to to, then kept there (or lifted) for the given frames.
+	static void Swipe(Vector2 from, Vector2 to, bool lift, int frames)
+	{
+		Touch(TouchPhase.Began, from);
+		Touch(TouchPhase.Moved, to);
+		for (int i = 0; i < frames; i++)
+			if (lift) EngineHost.Frame();
+			else Touch(TouchPhase.Stationary, to);
+	}
+
+	// The runner's response to a swipe, named after the gesture that would cause it.
+	static string Gesture()
+	{
+		return P.currentAction == A.jumping ? "up" : P.currentAction == A.sliding ? "down" : P.tilt < 0 ? "left" : P.tilt > 0 ? "right" : "none";
+	}
+
+	// A blocked-region marker at this screen point (y grows upward), ten units in front of the camera.
+	static Transform Marker(string name, float x, float y)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 10f));
+		return t;
+	}
+
 	// 480 px wide, no dpi: 24 px a unit, 0.3 units to act at full sensitivity (7.2 px; 9 px sideways);
 	// a lifted finger needs a fifth of that; half sensitivity needs 1.5 times as much.
 	[Theory]
@@ -141,13 +175,8 @@
 		PlayerData.settingsSensitivity = sensitivity;
 		RunDriver.Play();
 		Vector2 from = new Vector2(240f, 400f);
-		Touch(TouchPhase.Began, from);
-		Touch(TouchPhase.Moved, from + new Vector2(dx, dy));
-		for (int i = 0; i < 2; i++)
-			if (lift) EngineHost.Frame();
-			else Touch(TouchPhase.Stationary, from + new Vector2(dx, dy));
-		string got = P.currentAction == A.jumping ? "up" : P.currentAction == A.sliding ? "down" : P.tilt < 0 ? "left" : P.tilt > 0 ? "right" : "none";
-		Assert.Equal(expected, got);
+		Swipe(from, from + new Vector2(dx, dy), lift, 2);
+		Assert.Equal(expected, Gesture());
 	}
 
 	// A touch that begins between the two markers (top-left and bottom-right on the screen, where y
@@ -159,14 +188,10 @@
 		RunDriver.Play();
 		InputController input = InputController.GetInstance();
 		input.checkInvalidBounds = true;
-		input.TLInvalid = new GameObject("TL").transform;
-		input.TLInvalid.position = Camera.main.ScreenToWorldPoint(new Vector3(200f, 420f, 10f));
-		input.BRInvalid = new GameObject("BR").transform;
-		input.BRInvalid.position = Camera.main.ScreenToWorldPoint(new Vector3(280f, 380f, 10f));
+		input.TLInvalid = Marker("TL", 200f, 420f);
+		input.BRInvalid = Marker("BR", 280f, 380f);
 		input.init();
-		Touch(TouchPhase.Began, new Vector2(240f, 400f));
-		Touch(TouchPhase.Moved, new Vector2(240f, 408f));
-		Touch(TouchPhase.Stationary, new Vector2(240f, 408f));
+		Swipe(new Vector2(240f, 400f), new Vector2(240f, 408f), false, 1);
 		Assert.NotEqual(A.jumping, P.currentAction);
 	}
 
@@ -188,15 +213,6 @@
 		finally { GameController.currentGameMode = GameMode.Normal; }
 	}
 
-	static void Touch(TouchPhase phase, Vector2 at)
-	{
-		Touch t = new Touch();
-		t.phase = phase;
-		t.position = at;
-		Input.QueueTouch(t);
-		EngineHost.Frame();
-	}
-
 	// The continue prompt after a death: its price and whether it can be paid, per currency (coins: RunJobsTests' job 9).
 	[Theory]
 	[InlineData(CurrencyType.Gem, 1, 1, true)]
